Picking a quest or voiceover file takes two steps: select the file in the tree, then press OK. Double-clicking a file does nothing more than selecting it. A double-click on a file should pick it and close the dialog at once. Folders and the viewer should behave as before.

The dialog builds a tree in which only file nodes carry a Tag, which holds their full path. Folder nodes have no Tag. TreeAfterSelect keeps `selected` up to date and enables OK only when the node has a Tag. So today the only ways to confirm a pick are the OK button and Enter, through AcceptButton. A double-click on a file just selects it a second time. In a file picker this is awkward, because double-clicking to choose is what users expect. The Quest and voiceover pickers both read GetResourcePath once the dialog is closed, so closing with OK straight from the tree is all they need.

I will hook the TreeView's NodeMouseDoubleClick event beside the existing AfterSelect subscription. The handler sets SelectedNode to the clicked node, so AfterSelect has run for it as usual and filled `selected`; this also keeps the workaround for the Mono selection quirk on the same path. It then sets the form's DialogResult to OK, which closes a modal dialog. I won't call buttonOK.PerformClick, because that goes through the button's enabled state and visibility. In viewer mode the button is hidden, and I want that case to stay an explicit decision in the handler rather than something that falls out of the button's state.

Folder nodes have a null Tag, so the handler returns for them. The TreeView's own expand or collapse on double-click then works as it does now. In viewer mode the dialog has only a Close button and exists to show task counts, so a double-click there returns too and leaves the dialog open. A test should check three things. Double-clicking a file closes the dialog with OK and the file's relative path in GetResourcePath. Double-clicking a folder leaves the dialog open with OK still disabled. Double-clicking in viewer mode does nothing beyond selecting.

Take a .qst file found at "quests/intro.qst". Today a double-click leaves the dialog open and the caller gets nothing until OK is pressed. With the handler, the same double-click sets `selected` to "quests/intro.qst" and the dialog returns DialogResult.OK. So the Quest box in the editor receives that text right away. A double-click on the "quests" folder only toggles it, as before.

@@ -33,6 +33,7 @@
             this.tree.Sorted = true;
             this.tree.HideSelection = false;
             this.tree.AfterSelect += this.TreeAfterSelect;
+            this.tree.NodeMouseDoubleClick += this.TreeNodeMouseDoubleClick;
 
             this.labelInfo = new Label();
             this.labelInfo.Bounds = new Rectangle( 12, 341, 360, 20 );
@@ -182,5 +183,19 @@
                 this.labelInfo.Text = string.Format( "Tasks: {0}", new QuestInfo( file ).GetNumTasks() );
             }
         }
+
+        /// <summary>
+        /// Double-clicking a file picks it and closes the dialog as OK would. Folders only expand or
+        /// collapse, and a viewer stays open.
+        /// </summary>
+        private void TreeNodeMouseDoubleClick( object sender, TreeNodeMouseClickEventArgs e )
+        {
+            if ( this.viewer || e.Node.Tag == null )
+            {
+                return;
+            }
+            this.tree.SelectedNode = e.Node;
+            this.DialogResult = DialogResult.OK;
+        }
     }
 }
